Every money component in the shelo-kadin one-date withdrawal states its tax payment subject twice. It is stored once in a variable, then written out again as a literal when the tax row is added. The two can drift apart without any error, leaving a row filed under the wrong subject. The values common to all six rows (date, both flags and the pizuiim source) are also repeated in each block. Each component should state its subject once, and the common values should be kept in one place. The rows themselves, their contents and their order must stay exactly as they are today.

Each of the six component blocks does the same thing at its end. It sets tempoHadPeamiTaxPaymentSubject, turns that into StringTempo_TherhsType, and then calls P_BH_WiseRet_AddIItemOfMifratLebitzua_Lt_TaxPayment with a long argument list. In that list the subject does not come from the variable that was just set. It is spelled out again as an enum literal, and the comment at the variable's declaration says so outright.

That is the weakness I want to remove. The variable and the literal agree today in all six blocks, so no wrong row comes out now. But nothing ties them together. If someone retargets a component and changes only the assignment, the code still compiles, StringTempo_TherhsType follows the new value, and the row keeps the old subject. The comments in the KerenHishtalmut and TagmulimKizva blocks already have to warn the reader that the value is repeated below.

The second half of the problem is the rest of the argument list. The record date, Tlt_BH_Bool.Lt_Yes, Tlt_BH_WiseRest_PizuiimSource.Lt_MimushPrevoius and Tlt_BH_Bool.Lt_No are identical in every block. They describe what a shelo-kadin tax row is, not what a particular component is, yet they appear six times among the arguments that really vary. To learn which arguments differ, a reader has to compare six calls by eye.

The smallest cure would be to pass the variable in place of each literal and stop there. That fixes the drift, but leaves four shared values copied six times, so a rule such as the source of these rows would still have to be changed in six places. I prefer one private method in this class that owns the shared values and takes the subject, the description, the two amounts and the identifiers. Each block then passes its variable, and the literal disappears from the call.

The opposite extreme is a table of components walked by a loop, or one method that also does the epsilon check and builds the description. I do not want that here. The descriptions differ in their money source, and three of the components read Aux_ fields while the others do not, so a table would need a new carrier type just to hold those differences. Moving only the row step keeps the blocks readable in their present order and keeps the risk low in code that reports tax.

The new method takes the whole record, not a bare date, and reads NumDt_MeshihaSheloKadinDate itself. That way the date belongs to the shared part, and a block cannot hand in some other date by mistake. Gross and tax stay as separate arguments, because they are exactly what varies between components and the method should not have to know which fields to read.

I keep the argument order of the existing adder wherever I can: the specific-details list first, then the subject, the description, gross, tax, the program object, the mobile, financial-asset and terminal identifiers, and the target list last. This lets the tail of every call stand as it is. It also means that anyone who knows the adder can read the new call without relearning it.

Take a record with KerenHishtalmut 10000 and a tax of 2500 on it. Under the present lines the adder gets the record date, Lt_Yes, Lt_MimushKerenHishtalmut_MeshiahSheloKadin as a literal, Lt_MimushPrevoius, Lt_No, the description, 10000 and 2500. Under the new lines it gets the same values in the same positions; the only difference is that the subject arrives through tempoHadPeamiTaxPaymentSubject, which holds that very value. The net of 7500 is still not passed to the row.

Now suppose a maintainer changes the TagmulimHon assignment to the Kizva subject and touches nothing else. At present the row still carries Lt_MimushTagmulim_MeshiahSheloKadin_Hon, because the literal wins, while StringTempo_TherhsType describes Kizva. Afterwards the row carries the Kizva subject as well, so a deliberate change takes full effect and a mistaken one shows up in the output instead of hiding.

The Hivun blocks need some care because all three use Lt_Hivun_MeshiahSheloKadin. A record with 5000 taxed 1500 from RezefKizva and 2000 taxed 600 from TagmulimMezaka gives two rows with the same subject today, in that order. It must go on giving two rows. The new method therefore appends exactly one row per call and never merges or skips anything. The Mukeret row still comes last, as its comment says.

The variable is assigned immediately before use inside each block, so there is no danger that a block picks up the subject left behind by an earlier one. The compiler helps here too: the variable has no initial value at its declaration, so a block that forgot the assignment would be rejected unless some earlier path had definitely assigned it, and the earlier assignments sit inside conditional blocks.

Outside the row step nothing changes for anyone. The new method is private, and the public method keeps its signature. I know that other units call different entry points of this partial class, such as the Pensioni preparation and RezefPizuiim ones, and those are not touched. What still has to be checked is that no other part of the class already declares a method with the new name and the same parameters; the name is specific enough that this is unlikely.

I type the two amounts as double. The NumDb_ prefix points that way, and a build settles it at once if a field turns out otherwise. Two neighbouring double parameters can be swapped without a compile error, which is equally true of the adder today, so I name them clearly as gross and tax. The comments that call the subject a literal become false and need rewording, and the explanation of the fixed arguments belongs next to the method that now sets them. I leave StringTempo_TherhsType as it is, since it is not part of this problem.

A test should go through the public method with a record that has distinct gross and tax amounts on all six components and is not flagged for Tazrim. It should expect six rows in the order KerenHishtalmut, TagmulimHon, TagmulimKizva and then the three Hivun ones. For each row it should check the date, subject, source, gross and tax. Distinct amounts matter because they catch a swapped pair or a field taken from the wrong component. A second case with tax only on the TagmulimMezaka component should yield one row under the shared Hivun subject.

@@ -79,8 +79,8 @@
 
             //list,item and function
             Tlt_BH_WiseRest_MifratLebitzua_InstructionRelatedToTozar_Type tempoInstructionRelatedToTozar_Type;
-            // Assigned in each component block just before that block's row is appended. The adder
-            // itself receives the payment subject as a literal, not through this variable.
+            // Assigned once in each component block, just before that block's row is appended. The
+            // row takes its payment subject from this variable, so the subject is stated only here.
             Tlt_BH_WiseRest_MifratLebitzua_HadPeamiTaxPaymentSubject tempoHadPeamiTaxPaymentSubject;
             // The server identifier goes only to the description builder. The mobile and terminal
             // identifiers go only to the row adder. All three are created with their default
@@ -164,24 +164,19 @@
                     ObjSimpleGuiLevel_GeneralProgramKayam, tempoServerOneMezahehMaavid, tempoNehesFinansiIdentifiers);
 
                 // Only this KerenHishtalmut block uses Lt_MimushKerenHishtalmut_MeshiahSheloKadin.
-                // The row adder below repeats the same value as a literal.
+                // The row below takes its subject from this variable.
                 tempoHadPeamiTaxPaymentSubject = Tlt_BH_WiseRest_MifratLebitzua_HadPeamiTaxPaymentSubject.Lt_MimushKerenHishtalmut_MeshiahSheloKadin;
 
                 StringTempo_TherhsType = BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_MifratLebitzua_HadPeamiTaxPaymentSubject(tempoHadPeamiTaxPaymentSubject);
 
-                // The row gets the record date, Lt_Yes, the KerenHishtalmut subject, source
-                // Lt_MimushPrevoius, Lt_No, the description just built, and the gross and tax
-                // amounts. The net figure is not passed here; only the description string carries
-                // it. The list is the last argument, and the adder appends to it.
-                BH_WiseRetUnits_MifratLebitzua_1.P_BH_WiseRet_AddIItemOfMifratLebitzua_Lt_TaxPayment
+                // Only what belongs to this component is passed: the subject, the description just
+                // built, and the gross and tax amounts. The net figure is not passed here; only
+                // the description string carries it. The list is the last argument.
+                P_BH_WiseRet_AddTaxPaymentRow_MeshihaSheloKadin_OneComponent
                     (//in
                     Obj_ListOfOne_SpecificDetailsForMimushPrevoiuosPizuiim_Not_UnderRezefKizva,
-                    bH_WiseRetUnits_MifratLebitzua_2_OneMeshihaSheloKadinForTaxCalculation.NumDt_MeshihaSheloKadinDate,
-                    
-                    Tlt_BH_Bool.Lt_Yes,
-                    Tlt_BH_WiseRest_MifratLebitzua_HadPeamiTaxPaymentSubject.Lt_MimushKerenHishtalmut_MeshiahSheloKadin,
-                    Tlt_BH_WiseRest_PizuiimSource.Lt_MimushPrevoius,
-                    Tlt_BH_Bool.Lt_No,
+                    bH_WiseRetUnits_MifratLebitzua_2_OneMeshihaSheloKadinForTaxCalculation,
+                    tempoHadPeamiTaxPaymentSubject,
 
                     StringTempo_Mean,
                     bH_WiseRetUnits_MifratLebitzua_2_OneMeshihaSheloKadinForTaxCalculation.NumDb_MeshihaSheloKadin_KerenHishtalmut,
@@ -219,15 +214,11 @@
                 // Appends the TagmulimHon row with the same date, flags and source as the
                 // KerenHishtalmut row. Only the subject, the description and the two amounts
                 // differ.
-                BH_WiseRetUnits_MifratLebitzua_1.P_BH_WiseRet_AddIItemOfMifratLebitzua_Lt_TaxPayment
+                P_BH_WiseRet_AddTaxPaymentRow_MeshihaSheloKadin_OneComponent
                     (//in
                     Obj_ListOfOne_SpecificDetailsForMimushPrevoiuosPizuiim_Not_UnderRezefKizva,
-                    bH_WiseRetUnits_MifratLebitzua_2_OneMeshihaSheloKadinForTaxCalculation.NumDt_MeshihaSheloKadinDate,
-                    
-                    Tlt_BH_Bool.Lt_Yes,
-                    Tlt_BH_WiseRest_MifratLebitzua_HadPeamiTaxPaymentSubject.Lt_MimushTagmulim_MeshiahSheloKadin_Hon,
-                    Tlt_BH_WiseRest_PizuiimSource.Lt_MimushPrevoius,
-                    Tlt_BH_Bool.Lt_No,
+                    bH_WiseRetUnits_MifratLebitzua_2_OneMeshihaSheloKadinForTaxCalculation,
+                    tempoHadPeamiTaxPaymentSubject,
 
                     StringTempo_Mean,
                     bH_WiseRetUnits_MifratLebitzua_2_OneMeshihaSheloKadinForTaxCalculation.NumDb_MeshihaSheloKadin_TagmulimHon,
@@ -256,24 +247,18 @@
                     Tlt_BH_MoneySpecificSource.Lt_Tagmulim_Kizva, Obj_ListOfOne_SpecificDetailsForMimushPrevoiuosPizuiim_Not_UnderRezefKizva,
                     ObjSimpleGuiLevel_GeneralProgramKayam, tempoServerOneMezahehMaavid, tempoNehesFinansiIdentifiers);
 
-                // The Kizva subject is set here. The row adder below receives the same subject,
-                // Lt_MimushTagmulim_MeshiahSheloKadin_Kizva, as a literal.
+                // The Kizva subject is set here, and the row below takes it from this variable.
                 tempoHadPeamiTaxPaymentSubject = Tlt_BH_WiseRest_MifratLebitzua_HadPeamiTaxPaymentSubject.Lt_MimushTagmulim_MeshiahSheloKadin_Kizva;
 
                 StringTempo_TherhsType = BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_MifratLebitzua_HadPeamiTaxPaymentSubject(tempoHadPeamiTaxPaymentSubject);
 
                 // Appends the TagmulimKizva row after any KerenHishtalmut and TagmulimHon rows
-                // from this record, keeping the same date, Lt_Yes, Lt_MimushPrevoius and Lt_No
-                // arguments as the earlier blocks.
-                BH_WiseRetUnits_MifratLebitzua_1.P_BH_WiseRet_AddIItemOfMifratLebitzua_Lt_TaxPayment
+                // from this record. The date, flags and source are the shared ones.
+                P_BH_WiseRet_AddTaxPaymentRow_MeshihaSheloKadin_OneComponent
                     (//in
                     Obj_ListOfOne_SpecificDetailsForMimushPrevoiuosPizuiim_Not_UnderRezefKizva,
-                    bH_WiseRetUnits_MifratLebitzua_2_OneMeshihaSheloKadinForTaxCalculation.NumDt_MeshihaSheloKadinDate,
-                    
-                    Tlt_BH_Bool.Lt_Yes,
-                    Tlt_BH_WiseRest_MifratLebitzua_HadPeamiTaxPaymentSubject.Lt_MimushTagmulim_MeshiahSheloKadin_Kizva, 
-                    Tlt_BH_WiseRest_PizuiimSource.Lt_MimushPrevoius,
-                    Tlt_BH_Bool.Lt_No,
+                    bH_WiseRetUnits_MifratLebitzua_2_OneMeshihaSheloKadinForTaxCalculation,
+                    tempoHadPeamiTaxPaymentSubject,
 
                     StringTempo_Mean, bH_WiseRetUnits_MifratLebitzua_2_OneMeshihaSheloKadinForTaxCalculation.NumDb_MeshihaSheloKadin_TagmulimKizva, bH_WiseRetUnits_MifratLebitzua_2_OneMeshihaSheloKadinForTaxCalculation.NumDb_MeshihaSheloKadin_TagmulimKizva_TaxAmountOnHayav,
                     
@@ -315,15 +300,11 @@
                     // Appends the FromRezefKizva Hivun row. Its date and flag arguments match the
                     // non-Hivun blocks, so only the subject, the description and the amounts
                     // differ from them.
-                    BH_WiseRetUnits_MifratLebitzua_1.P_BH_WiseRet_AddIItemOfMifratLebitzua_Lt_TaxPayment
+                    P_BH_WiseRet_AddTaxPaymentRow_MeshihaSheloKadin_OneComponent
                         (//in
                         Obj_ListOfOne_SpecificDetailsForMimushPrevoiuosPizuiim_Not_UnderRezefKizva,
-                        bH_WiseRetUnits_MifratLebitzua_2_OneMeshihaSheloKadinForTaxCalculation.NumDt_MeshihaSheloKadinDate,
-                    
-                        Tlt_BH_Bool.Lt_Yes,
-                        Tlt_BH_WiseRest_MifratLebitzua_HadPeamiTaxPaymentSubject.Lt_Hivun_MeshiahSheloKadin,
-                        Tlt_BH_WiseRest_PizuiimSource.Lt_MimushPrevoius,
-                        Tlt_BH_Bool.Lt_No,
+                        bH_WiseRetUnits_MifratLebitzua_2_OneMeshihaSheloKadinForTaxCalculation,
+                        tempoHadPeamiTaxPaymentSubject,
 
                         StringTempo_Mean,
                         bH_WiseRetUnits_MifratLebitzua_2_OneMeshihaSheloKadinForTaxCalculation.Aux_NumDb_MeshihaSheloKadin_Hivun_Mezaka_FromRezefKizva,
@@ -361,15 +342,11 @@
 
                     // Appends the TagmulimMezaka Hivun row after the FromRezefKizva row, if that
                     // row was added, because the two checks are separate ifs in this order.
-                    BH_WiseRetUnits_MifratLebitzua_1.P_BH_WiseRet_AddIItemOfMifratLebitzua_Lt_TaxPayment
+                    P_BH_WiseRet_AddTaxPaymentRow_MeshihaSheloKadin_OneComponent
                         (//in
                         Obj_ListOfOne_SpecificDetailsForMimushPrevoiuosPizuiim_Not_UnderRezefKizva,
-                        bH_WiseRetUnits_MifratLebitzua_2_OneMeshihaSheloKadinForTaxCalculation.NumDt_MeshihaSheloKadinDate,
-                    
-                        Tlt_BH_Bool.Lt_Yes,
-                        Tlt_BH_WiseRest_MifratLebitzua_HadPeamiTaxPaymentSubject.Lt_Hivun_MeshiahSheloKadin,
-                        Tlt_BH_WiseRest_PizuiimSource.Lt_MimushPrevoius,
-                        Tlt_BH_Bool.Lt_No,
+                        bH_WiseRetUnits_MifratLebitzua_2_OneMeshihaSheloKadinForTaxCalculation,
+                        tempoHadPeamiTaxPaymentSubject,
 
                         StringTempo_Mean, bH_WiseRetUnits_MifratLebitzua_2_OneMeshihaSheloKadinForTaxCalculation.Aux_NumDb_MeshihaSheloKadin_Hivun_TagmulimMezaka, bH_WiseRetUnits_MifratLebitzua_2_OneMeshihaSheloKadinForTaxCalculation.Aux_NumDb_MeshihaSheloKadin_Hivun_TagmulimMezaka_TaxAmountOnHayav,
 
@@ -404,15 +381,11 @@
 
                     // Appends the TagmulimMukeret row last. It is the final possible row for this
                     // record, after all five earlier components.
-                    BH_WiseRetUnits_MifratLebitzua_1.P_BH_WiseRet_AddIItemOfMifratLebitzua_Lt_TaxPayment
+                    P_BH_WiseRet_AddTaxPaymentRow_MeshihaSheloKadin_OneComponent
                         (//in
                         Obj_ListOfOne_SpecificDetailsForMimushPrevoiuosPizuiim_Not_UnderRezefKizva,
-                        bH_WiseRetUnits_MifratLebitzua_2_OneMeshihaSheloKadinForTaxCalculation.NumDt_MeshihaSheloKadinDate,
-                    
-                        Tlt_BH_Bool.Lt_Yes,
-                        Tlt_BH_WiseRest_MifratLebitzua_HadPeamiTaxPaymentSubject.Lt_Hivun_MeshiahSheloKadin, 
-                        Tlt_BH_WiseRest_PizuiimSource.Lt_MimushPrevoius,
-                        Tlt_BH_Bool.Lt_No,
+                        bH_WiseRetUnits_MifratLebitzua_2_OneMeshihaSheloKadinForTaxCalculation,
+                        tempoHadPeamiTaxPaymentSubject,
 
                         StringTempo_Mean, bH_WiseRetUnits_MifratLebitzua_2_OneMeshihaSheloKadinForTaxCalculation.Aux_NumDb_MeshihaSheloKadin_Hivun_TagmulimMukeret, bH_WiseRetUnits_MifratLebitzua_2_OneMeshihaSheloKadinForTaxCalculation.Aux_NumDb_MeshihaSheloKadin_Hivun_TagmulimMukeret_TaxAmountOnHayav,
 
@@ -428,5 +401,46 @@
             // its check, nothing is appended and the flag keeps the caller's value.
             return;
             }
+
+        //  --P_BH_WiseRet_AddTaxPaymentRow_MeshihaSheloKadin_OneComponent
+        // Appends exactly one tax-payment row for one money component of the record. The values that
+        // are the same for every component are set only here: the record date, Lt_Yes, source
+        // Lt_MimushPrevoius and Lt_No. The caller passes what differs between the components.
+        private static void P_BH_WiseRet_AddTaxPaymentRow_MeshihaSheloKadin_OneComponent
+            (T_BH_ListOfOne_SpecificDetailsForMimushPrevoiuosPizuiim_Not_UnderRezefKizva bH_WiseRetUnits_MifratLebitzua_2_ListOfOne_SpecificDetails,
+            T_BH_WiseRet_OneMeshihaSheloKadinForTaxCalculation bH_WiseRetUnits_MifratLebitzua_2_OneMeshihaSheloKadinForTaxCalculation,
+            Tlt_BH_WiseRest_MifratLebitzua_HadPeamiTaxPaymentSubject bH_WiseRetUnits_MifratLebitzua_2_HadPeamiTaxPaymentSubject,
+            String bH_WiseRetUnits_MifratLebitzua_2_String_Mean,
+            double bH_WiseRetUnits_MifratLebitzua_2_NumDb_GrossAmount,
+            double bH_WiseRetUnits_MifratLebitzua_2_NumDb_TaxAmount,
+            T_BH_SimpleGuiLevel_GeneralProgramKayam bH_WiseRetUnits_MifratLebitzua_2_GeneralProgramKayam,
+            T_BH_OneMezahehMaavid bH_WiseRetUnits_MifratLebitzua_2_MobileOneMezahehMaavid,
+            T_BH_NehesFinansiIdentifiers bH_WiseRetUnits_MifratLebitzua_2_NehesFinansiIdentifiers,
+            T_BH_OneMezahehMaavid bH_WiseRetUnits_MifratLebitzua_2_TerminalOneMezahehMaavid,
+            T_BH_WiseRet_ListOfOneItemOfMifratLebitzua ref_bH_WiseRetUnits_MifratLebitzua_2_ListOfOneItemOfMifratLebitzua
+            )
+            {
+            BH_WiseRetUnits_MifratLebitzua_1.P_BH_WiseRet_AddIItemOfMifratLebitzua_Lt_TaxPayment
+                (//in
+                bH_WiseRetUnits_MifratLebitzua_2_ListOfOne_SpecificDetails,
+                bH_WiseRetUnits_MifratLebitzua_2_OneMeshihaSheloKadinForTaxCalculation.NumDt_MeshihaSheloKadinDate,
+
+                Tlt_BH_Bool.Lt_Yes,
+                bH_WiseRetUnits_MifratLebitzua_2_HadPeamiTaxPaymentSubject,
+                Tlt_BH_WiseRest_PizuiimSource.Lt_MimushPrevoius,
+                Tlt_BH_Bool.Lt_No,
+
+                bH_WiseRetUnits_MifratLebitzua_2_String_Mean,
+                bH_WiseRetUnits_MifratLebitzua_2_NumDb_GrossAmount,
+                bH_WiseRetUnits_MifratLebitzua_2_NumDb_TaxAmount,
+
+                bH_WiseRetUnits_MifratLebitzua_2_GeneralProgramKayam,
+                bH_WiseRetUnits_MifratLebitzua_2_MobileOneMezahehMaavid,
+                bH_WiseRetUnits_MifratLebitzua_2_NehesFinansiIdentifiers,
+                bH_WiseRetUnits_MifratLebitzua_2_TerminalOneMezahehMaavid,
+
+                //inOut
+                ref_bH_WiseRetUnits_MifratLebitzua_2_ListOfOneItemOfMifratLebitzua);
+            }
         }
     }
